Deleting saved metro searches one by one ends in a blank screen. The "nothing here" text is hidden as soon as there is history to show, and nothing brings it back when the user deletes the last entry. An empty query result is also ignored, so any rows still on screen from an earlier query stay there although the history is empty. The empty text should be shown whenever the displayed history has no entries, both after a deletion and after a query returns an empty list, and should stay hidden while entries remain. Responses that are not JSON keep behaving as they do now.

The history screen has two states, a list of rows and an empty text, but the present code only ever moves in one direction between them. When the query returns at least one record, the UI callback sets `emptyTextView.Visibility` to `ViewStates.Gone`. The delete handler calls `metroHistoryList.RemoveAt(position)` and then `NotifyDataSetChanged()`, and nothing there touches the empty text. After the last row goes, the user is left with neither rows nor an explanation.

The cause is a split of knowledge. The text belongs to the fragment, while the only code that shortens the list sits in the adapter's Yes button delegate. The adapter has no route back to whoever created it: its constructor takes a `Context` and the list and nothing more. So the fragment decides about the text once, when the data arrives, and never hears that the decision has gone stale.

There is a second gap in the same decision. The block that fills the recycler runs only when `metroHistoryList != null && metroHistoryList.Count > 0`, so a valid empty array is treated like no answer at all. On a first load that probably does no harm, because the text is still as laid out. If the views are reused with an adapter from an earlier query, though, the old rows remain although the query has just said there are none. I want an empty list bound like any other list, so the condition shrinks to the null check.

For the way back from the adapter I give its constructor an optional `Action`, stored as `historyChanged` and invoked after the removal and the notification. Making it optional with a null default means code that creates the adapter with two arguments still compiles and behaves as it does today. `newInstance` keeps its signature, so `FindMetroTabsFragment`, which calls it with a bundle, is unaffected.

Two alternatives suggest themselves. I could hand the `TextView` to the adapter and let it flip the visibility, but that makes the row adapter responsible for a view outside its rows, and the fragment would still need the same rule for a fresh query. I could also register a `RecyclerView.AdapterDataObserver`, since `NotifyDataSetChanged` already fires. That works, but it needs a further class and a registration for each new adapter, which is a lot of machinery for one delegate that changes the list. A plain callback is easier to follow here.

The rule itself goes into one fragment method, `updateEmptyText`, used both after `SetAdapter` and as the callback. It asks `recyclerView.GetAdapter().ItemCount` instead of taking a count from the caller. That matters in a narrow case: a delete dialog opened from an older adapter can still be up when a new query result replaces that adapter. If the old adapter reported its own count of zero, the text would appear on top of rows that the new one is showing. Reading the attached adapter always describes what is on screen. There is no null case to handle, because the first call comes right after `SetAdapter`, and an adapter can only call back after it has been attached.

Take a history of two records. Today the text becomes `Gone` on load, the first deletion leaves one row, and the second leaves zero rows with the text still `Gone`, hence the blank screen. With the callback, the first deletion re-evaluates the rule with a count of 1 and leaves the text hidden. The second evaluates it with 0 and sets `ViewStates.Visible`.

Now take the response `[]`. At present it deserializes to a list with a count of 0, fails the `Count > 0` test, and leaves the recycler and the text alone. Under the new condition it is bound to a fresh adapter with no items, so earlier rows disappear and the text becomes visible. Text that `CheckResponseType.IsJson` rejects, and JSON that deserializes to null, still change nothing. I keep it that way deliberately, because neither is evidence that the history is empty.

Order inside the delete handler is important. The callback has to come after `RemoveAt`, otherwise it would count the record that is about to go, and placing it after `NotifyDataSetChanged` keeps the rebind first. The delegate contains no await, so all of this runs in the button's click handler, which is on the UI thread, and setting the visibility there is safe. The database call is started without waiting for its result, as before, so the text follows the local list and not the outcome of that call.

The comment above the JSON check says that an empty list leaves the recycler without an adapter, which stops being true, so it has to be reworded. A test should pin down four things: deleting one of two records keeps the text hidden, deleting the last one shows it, an empty array clears older rows and shows it, and a response that is not JSON leaves both views untouched. An adapter built without the callback should also still delete without throwing.

@@ -5,7 +5,8 @@
  * the nested MetroHistoryAdapter on the UI thread. The adapter is the click listener for every
  * row: it tells the delete button from the card by view Id, and finds the record through the list
  * position stored in each view's Tag at bind time. Reopening a search goes to either the route
- * list or the route detail tabs, depending on how many routes were saved.
+ * list or the route detail tabs, depending on how many routes were saved. The adapter reports each
+ * deletion back to the fragment, which shows its empty text again once no records are left.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,17 @@
             string responseString = await processCall((int)Process.CallAction.GET_METRO_HISTORY, Convert.ToString(metroType));
             try
             {
-                // Only JSON responses are parsed. Any other text, or an empty list, leaves the
-                // recycler without an adapter and the empty text as laid out.
+                // Only JSON responses are parsed. Any other text leaves the recycler and the empty
+                // text as they are.
                 if (CheckResponseType.IsJson(responseString))
                 {
                     List<MetroSearchHistory> metroHistoryList = JsonConvert.DeserializeObject<List<MetroSearchHistory>>(responseString);
-                    if (metroHistoryList != null && metroHistoryList.Count > 0)
+                    // An empty list is bound like any other, so rows from an earlier query do not
+                    // stay behind on a reused layout.
+                    if (metroHistoryList != null)
                     {
                         Activity.RunOnUiThread(() =>
                         {
-                            if (metroHistoryList.Count >= 1)
-                            {
-                                emptyTextView.Visibility = ViewStates.Gone;
-                            }
-
                             LinearLayoutManager LLM = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
                             // ReverseLayout together with StackFromEnd shows the rows in reverse
                             // order, starting at the top, so the last record in the returned list
@@ -119,8 +117,9 @@
                             LLM.ReverseLayout = true;
                             LLM.StackFromEnd = true;
                             recyclerView.SetLayoutManager(LLM);
-                            MetroHistoryAdapter adapter = new MetroHistoryAdapter(MainActivity.Current, metroHistoryList);
+                            MetroHistoryAdapter adapter = new MetroHistoryAdapter(MainActivity.Current, metroHistoryList, updateEmptyText);
                             recyclerView.SetAdapter(adapter);
+                            updateEmptyText();
                         });
                     }
                 }
@@ -129,6 +128,18 @@
             {
                 Console.WriteLine("Err " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the empty text when the list on screen has no records and hides it otherwise. Runs
+        /// on the UI thread, after an adapter is set and after each deletion.
+        /// </summary>
+        private void updateEmptyText()
+        {
+            // The count comes from the attached adapter, so a delete dialog left open by a replaced
+            // adapter cannot show the text over the rows of the current one.
+            bool hasHistory = recyclerView.GetAdapter().ItemCount > 0;
+            emptyTextView.Visibility = hasHistory ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -150,12 +161,18 @@
             List<MetroSearchHistory> metroHistoryList;
             private SearchTrainMain searchTrainResultData;
             private int listPosition;
+            /// <summary>
+            /// Called after a record was deleted from the list; null when the creator of the
+            /// adapter does not need to know.
+            /// </summary>
+            private Action historyChanged;
 
             //passing adapter values
-            public MetroHistoryAdapter(Context context, List<MetroSearchHistory> metroHistoryList)
+            public MetroHistoryAdapter(Context context, List<MetroSearchHistory> metroHistoryList, Action historyChanged = null)
             {
                 this.context = context;
                 this.metroHistoryList = metroHistoryList;
+                this.historyChanged = historyChanged;
             }
 
             /// <summary>
@@ -239,6 +256,9 @@
                         deleteHistoryById((int)Process.CallAction.DELETE_BY_ID, metroHistoryList[position].Id.ToString());
                         metroHistoryList.RemoveAt(position);
                         NotifyDataSetChanged();
+                        // Told last, so the listener already sees the shortened list.
+                        if (historyChanged != null)
+                            historyChanged();
                     });
                     builder.SetButton2(MainActivity.Current.GetString(Resource.String.Text_No), (object sender, DialogClickEventArgs e) => { });
                     builder.Show();
